The encryption utility repeats the same steps in nearly every public method. The four TripleDES methods each derive the key, hashing it with MD5 when asked, and each builds and configures its own provider. The two user ID methods both pad the key and IV and build a Rijndael object. Any fix to one copy has to be repeated by hand in the others, and the copies can drift apart. The key derivation and cipher setup should each live in one place. Every public method should keep its signature, its results and its failure behaviour for the inputs it accepts today.

The class offers four TripleDES entry points. Encrypt with a useHashing flag returns Base64 text. Encrypt without the flag returns raw bytes. Decrypt takes either a Base64 string with the flag or a byte array without it. Each one opens the same way. It turns the key into bytes, hashes those bytes with an MD5CryptoServiceProvider when hashing is wanted, and clears the hasher. It then creates a TripleDESCryptoServiceProvider with ECB mode and PKCS7 padding. It asks for an encryptor or a decryptor, runs TransformFinalBlock over the whole input and clears the provider. The only real differences are how the input arrives (UTF8 bytes, Base64 or raw bytes), how the result leaves (Base64, raw bytes or a UTF8 string), and whether hashing is fixed on or chosen by the caller.

The two methods without the flag are exactly the flagged ones with useHashing fixed to true. They spell the MD5 block out again rather than sharing it. The raw-bytes Encrypt even sets Key, Mode and Padding with separate statements instead of the object initializer the others use. That is the same configuration written a second way. Reading it, I have to compare it line by line to be sure it matches.

The user ID pair has the same problem on a smaller scale. EncryptUserID and DecryptUserID both pad the key to 32 characters and the IV to 16 with '0' on the left. Both take UTF8 bytes of each and build a RijndaelManaged with a 128-bit block. They differ only in asking for CreateEncryptor or CreateDecryptor before handing off to the shared Transform helper. Transform is already factored out, so the cipher construction is the part still left behind.

I want three private helpers, each doing one job. The first turns a key string and the useHashing flag into the key bytes. When hashing is off it returns the UTF8 bytes unchanged. When it is on it returns the MD5 hash of those bytes and clears the hasher as the current code does. The second takes input bytes, the key, the flag and a direction. It derives the key through the first helper and builds the TripleDES provider with the same initializer. It picks the encryptor or decryptor from the direction, runs TransformFinalBlock, clears the provider and returns the bytes. The third pads the user ID key and IV, builds the RijndaelManaged and returns the encryptor or decryptor as asked.

With those in place, each public TripleDES method shrinks to its own real work. Encrypt with the flag takes the UTF8 bytes, runs them through the shared helper and Base64-encodes them with the same Convert.ToBase64String call. The raw Encrypt takes the UTF8 bytes and returns the helper's result with hashing fixed on. The Base64 Decrypt calls Convert.FromBase64String first, as it does now, and decodes the helper's output as UTF8. The byte-array Decrypt passes its array straight through with hashing on.

I considered making the flagless overloads call their flagged siblings with true. For Decrypt(byte[], string) that would mean Base64-encoding bytes only to decode them again, which is pointless work. For Encrypt(string, string) it would mean the reverse, and the raw bytes would be lost in between. Routing all four through a byte-level helper avoids any round trip. It also keeps each overload's input and output handling visible in its own body.

I also considered passing the direction as an ICryptoTransform factory or a delegate rather than a bool. Nothing else in the class works that way. A bool chosen at the call site, with the helper doing the ternary between CreateEncryptor and CreateDecryptor, reads plainly and fits the file. The same bool serves the Rijndael helper.

Order of evaluation matters for which exception surfaces on bad input, so I check it. In the flagged Encrypt today, Encoding.UTF8.GetBytes(toEncrypt) runs before the key is touched. In the new body it still runs on the first line, before the helper is called. In the Base64 Decrypt, FromBase64String still runs first, so malformed text still throws a FormatException before any key work. Inside the key helper, Encoding.UTF8.GetBytes(key) now runs before the MD5 provider is created rather than after. Only GetBytes can throw there, so a null key still gives the same ArgumentNullException. In the byte-array Decrypt the key is still derived before toDecrypt.Length is read. A null array therefore fails at the same point as before, with a NullReferenceException when its Length is read for the TransformFinalBlock call.

Key validation stays where it is. With useHashing false and a key such as "secret", the six UTF8 bytes are assigned to the TripleDES Key property. That setter rejects the length with a CryptographicException, as it does now. With hashing on, the MD5 output is always 16 bytes, which the provider accepts.

Two concrete cases show that results do not move. Encrypt("abc", "secret", true) gives three UTF8 bytes and derives a 16-byte key from the hash of the six key bytes. It encrypts to one 8-byte block after PKCS7 padding and Base64-encodes that to twelve characters. Under the new lines the same bytes reach the same provider with the same settings, so the twelve characters are identical. EncryptUserID("42", "k", "v") pads the key to thirty-one '0' characters followed by "k" and the IV to fifteen '0' characters followed by "v". It encrypts the two bytes of "42" into a single 16-byte block. The new helper pads and encodes identically, so the block is byte-for-byte the same. DecryptUserID of that block with the same key and IV returns "42" both before and after.

For the user ID pair there is one small ordering shift I accept. EncryptUserID today encodes userID between encoding the IV and building the Rijndael object. Now it builds the transform first and then encodes userID. The difference shows only with two faults at once. If userID is null and the key is too long to be a valid Rijndael key, the key-size error now surfaces instead of the null argument error. For any call that succeeds today, and for any single fault, the behaviour is unchanged. DecryptUserID keeps its exact order, because it never encoded anything before building the transform.

Nothing outside the class should notice. All six public methods keep their names, parameters and return types. GetPasswordHash and Transform are untouched, and the new helpers are private. No stored format changes. The cipher, mode, padding, key derivation and Base64 framing are exactly what existing data was written with, so anything already encrypted by this class still decrypts.

The doc comments on the public methods still describe what they do, since their contract is the same. The new helpers get summary comments in the same style so the file stays uniform. No existing comment becomes false.

A test should pin the round trips before and after the change. Encrypt then Decrypt with the flag on and off, using a 16-byte key for the off case. The raw-bytes Encrypt with the byte-array Decrypt. EncryptUserID with DecryptUserID using short keys that exercise the padding. It should also capture a fixed ciphertext from the current code for one input per method and assert it is unchanged afterwards. That guards against a mixed-up direction flag or a hashing default flipped in one of the flagless overloads. A further case should confirm that a six-byte key with hashing off still throws, and that malformed Base64 still throws a FormatException from the Base64 Decrypt.

@@ -17,25 +17,8 @@
         /// <returns>The encrypted string</returns>
         public static string Encrypt(string toEncrypt, string key, bool useHashing)
         {
-            byte[] keyArray;
             var toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashMd5 = new MD5CryptoServiceProvider();
-                byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-                keyArray = hashMd5.ComputeHash(keyBytes);
-                hashMd5.Clear();
-            }
-            else
-            {
-                keyArray = Encoding.UTF8.GetBytes(key);
-            }
-
-            var tDes = new TripleDESCryptoServiceProvider { Key = keyArray, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
-            var cTransform = tDes.CreateEncryptor();
-            var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tDes.Clear();
+            var resultArray = TransformTripleDes(toEncryptArray, key, useHashing, true);
 
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
@@ -49,23 +32,8 @@
         /// <returns>The encrypted byte array</returns>
         public static byte[] Encrypt(string toEncrypt, string key)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-
-            MD5CryptoServiceProvider hashMd5 = new MD5CryptoServiceProvider();
-            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-            keyArray = hashMd5.ComputeHash(keyBytes);
-            hashMd5.Clear();
-
-            TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider();
-            tDes.Key = keyArray;
-            tDes.Mode = CipherMode.ECB;
-            tDes.Padding = PaddingMode.PKCS7;
-
-            var cTransform = tDes.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tDes.Clear();
-            return resultArray;
+            return TransformTripleDes(toEncryptArray, key, true, true);
         }
 
         /// <summary>
@@ -77,42 +45,15 @@
         /// <returns>The decrypted string</returns>
         public static string Decrypt(string toDecrypt, string key, bool useHashing)
         {
-            byte[] keyArray;
             byte[] toDecryptArray = Convert.FromBase64String(toDecrypt);
-
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashMd5 = new MD5CryptoServiceProvider();
-                byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-                keyArray = hashMd5.ComputeHash(keyBytes);
-                hashMd5.Clear();
-            }
-            else
-            {
-                keyArray = Encoding.UTF8.GetBytes(key);
-            }
-
-            var tDes = new TripleDESCryptoServiceProvider { Key = keyArray, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
-            var cTransform = tDes.CreateDecryptor();
-            var resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-            tDes.Clear();
+            var resultArray = TransformTripleDes(toDecryptArray, key, useHashing, false);
 
             return Encoding.UTF8.GetString(resultArray);
         }
 
         public static string Decrypt(byte[] toDecrypt, string key)
         {
-            byte[] keyArray;
-
-            MD5CryptoServiceProvider hashMd5 = new MD5CryptoServiceProvider();
-            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-            keyArray = hashMd5.ComputeHash(keyBytes);
-            hashMd5.Clear();
-
-            TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider { Key = keyArray, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
-            var cTransform = tDes.CreateDecryptor();
-            var resultArray = cTransform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
-            tDes.Clear();
+            var resultArray = TransformTripleDes(toDecrypt, key, true, false);
 
             return Encoding.UTF8.GetString(resultArray);
         }
@@ -128,14 +69,8 @@
         /// <returns>The encrypted string</returns>
         public static byte[] EncryptUserID(String userID, String key, String iv)
         {
-            if (key.Length < 32) key = key.PadLeft(32, '0');
-            if (iv.Length < 16) iv = iv.PadLeft(16, '0');
-
-            byte[] aKey = Encoding.UTF8.GetBytes(key);
-            byte[] aIV = Encoding.UTF8.GetBytes(iv);
+            ICryptoTransform transform = CreateUserIDTransform(key, iv, true);
             byte[] toEncrypt = Encoding.UTF8.GetBytes(userID);
-            RijndaelManaged rDel = new RijndaelManaged() { BlockSize = 128 };
-            ICryptoTransform transform = rDel.CreateEncryptor(aKey, aIV);
 
             return Transform(toEncrypt, transform);
         }
@@ -151,13 +86,7 @@
         /// <returns>The plain text string</returns>
         public static String DecryptUserID(byte[] userID, String key, String iv)
         {
-            if (key.Length < 32) key = key.PadLeft(32, '0');
-            if (iv.Length < 16) iv = iv.PadLeft(16, '0');
-
-            byte[] aKey = Encoding.UTF8.GetBytes(key);
-            byte[] aIV = Encoding.UTF8.GetBytes(iv);
-            RijndaelManaged rDel = new RijndaelManaged() { BlockSize = 128 };
-            ICryptoTransform transform = rDel.CreateDecryptor(aKey, aIV);
+            ICryptoTransform transform = CreateUserIDTransform(key, iv, false);
             byte[] decryptedData = Transform(userID, transform);
             return Encoding.UTF8.GetString(decryptedData);
         }
@@ -183,6 +112,63 @@
         }
 
         /// <summary>
+        /// Builds the TripleDES key bytes from the key string, hashing
+        /// them with MD5 when requested
+        /// </summary>
+        /// <param name="key">The encryption key</param>
+        /// <param name="useHashing">Indicates if using the MD5 method</param>
+        /// <returns>The key bytes</returns>
+        private static byte[] GetKeyArray(string key, bool useHashing)
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            if (!useHashing) return keyBytes;
+
+            MD5CryptoServiceProvider hashMd5 = new MD5CryptoServiceProvider();
+            byte[] keyArray = hashMd5.ComputeHash(keyBytes);
+            hashMd5.Clear();
+            return keyArray;
+        }
+
+        /// <summary>
+        /// Runs the input through TripleDES in ECB mode with PKCS7 padding
+        /// </summary>
+        /// <param name="inputData">The data to transform</param>
+        /// <param name="key">The encryption key</param>
+        /// <param name="useHashing">Indicates if using the MD5 method</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt</param>
+        /// <returns>The resultant transformation</returns>
+        private static byte[] TransformTripleDes(byte[] inputData, string key, bool useHashing, bool encrypt)
+        {
+            byte[] keyArray = GetKeyArray(key, useHashing);
+
+            var tDes = new TripleDESCryptoServiceProvider { Key = keyArray, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
+            var cTransform = encrypt ? tDes.CreateEncryptor() : tDes.CreateDecryptor();
+            var resultArray = cTransform.TransformFinalBlock(inputData, 0, inputData.Length);
+            tDes.Clear();
+
+            return resultArray;
+        }
+
+        /// <summary>
+        /// Creates the cryptographic transform used for user IDs,
+        /// padding the key and initialization vector as needed
+        /// </summary>
+        /// <param name="key">The key to use</param>
+        /// <param name="iv">The initialization vector to use</param>
+        /// <param name="encrypt">True for an encryptor, false for a decryptor</param>
+        /// <returns>The cryptographic transform object</returns>
+        private static ICryptoTransform CreateUserIDTransform(String key, String iv, bool encrypt)
+        {
+            if (key.Length < 32) key = key.PadLeft(32, '0');
+            if (iv.Length < 16) iv = iv.PadLeft(16, '0');
+
+            byte[] aKey = Encoding.UTF8.GetBytes(key);
+            byte[] aIV = Encoding.UTF8.GetBytes(iv);
+            RijndaelManaged rDel = new RijndaelManaged() { BlockSize = 128 };
+            return encrypt ? rDel.CreateEncryptor(aKey, aIV) : rDel.CreateDecryptor(aKey, aIV);
+        }
+
+        /// <summary>
         /// Creates a hash code representation of a passPhrase
         /// </summary>
         /// <param name="passPhrase">PassPhrase for the hash</param>
